The keyboard controls let a player move, dodge with Q and E and restart with R, but there is no way to shoot without a touch screen. Only a finger drag can call the shot controller. That leaves the game half playable in the editor or on desktop builds. I want a keyboard shot: holding a shoot key (Space by default, changeable in the inspector) builds up power, and letting go fires straight ahead. Its strength should be on the same scale as a swipe, so keyboard and touch shots feel alike. Other scripts, such as a power meter, should be able to read how far the current charge has got.

Today the keyboard half of this component covers movement, dodging and restarting and nothing else. Update reads the horizontal axis into player.Move, maps Q and E to player.Dodge and R to a restart. The only call to shotController.Shoot sits in OnFingerMoveEnd. There it is reached only when a finger drag lies within swipeAngleLimit of Vector2.up and is at least minSwipeDistance long. So without touch input the player can never shoot, even though the class presents itself as the keyboard input and GameManager adds exactly this component to the player.

The swipe path already tells me what a shot looks like. Shoot receives a Vector2 in which y means "up", aligned with the aim direction according to the comment there, and whose length is at least minSwipeDistance. The length is the drag distance, so it very probably carries the shot's strength. A keyboard shot therefore has to supply two things, a direction and a length. It should stay inside the same domain a swipe produces, so the controller needs no special case.

For direction I take Vector2.up, which is the straight-ahead swipe and always within the angle limit. Aiming sideways from the keyboard would need keys, and the obvious ones are taken. Q and E dodge, and the horizontal axis moves the player every frame. Reusing them while charging would make a dodge or a sidestep fire off a bent shot. A straight shot is the honest first step.

For strength I let the player hold the key. On the press the length starts at minSwipeDistance, the shortest swipe that still shoots. While the key is held it grows by keyboardShotChargeRate times Time.deltaTime, up to maxKeyboardShotLength. On release, Shoot gets Vector2.up times that length. This mirrors the touch gesture, where a longer drag means a longer vector. The three tunables (shootKey, keyboardShotChargeRate, maxKeyboardShotLength) are serialized fields, like swipeAngleLimit, minSwipeDistance and swipeDelay already are, so a designer can match them to the swipe feel in the inspector. The defaults are Space, 100 per second and 200.

I considered a fixed-strength shot on a single key press. It would be a few lines shorter, but every keyboard shot would be identical while touch players get a range of strengths. Hold-to-charge costs only a flag and a float. I also considered feeding the shot through OnFingerMoveEnd by faking a drag. That would drag the canSwipe and swipeBegun bookkeeping into keyboard input, where it means nothing, so the keyboard shot gets its own small method, UpdateKeyboardShot, called from Update.

The keyboard shot does not look at canSwipe and does not start DelaySwipe. That delay exists to keep a finger release from immediately being followed by another drag being read. A key press has no such ambiguity, and one shot needs a full press and release anyway. This means a swipe that ends mid-charge does not cancel the keyboard charge, and a keyboard shot does not block swipes. The two inputs stay independent, which matches how the dodge keys already ignore canSwipe.

To let a UI show the charge, I expose a read-only property, KeyboardShotCharge. It returns 0 when nothing is charging and otherwise the charged fraction between minSwipeDistance and maxKeyboardShotLength, clamped to 0..1. If a designer sets the maximum at or below the minimum there is no range to divide by. In that case the property returns 1 while charging, and the charge step never lets the length fall below minSwipeDistance, because the cap is the larger of the two values.

Some edge cases need care. GetKeyDown and GetKey are both true on the press frame, so a charge already gains one frame of growth at the start. At 60 frames a second a quick tap gives about 10 + 100/60 ≈ 11.7, still a valid shot. Press and release can land in one frame; the down branch starts the charge and the up branch fires it in the same call, so nothing is lost. If the key is already held when the component is enabled, no GetKeyDown arrives, so no charge starts and a later release does nothing, which is what I want.

The component can also be disabled with the key held down. The release then never reaches UpdateKeyboardShot, so chargingShot would stay true and the next enable would resume a stale charge. OnDisable already resets canSwipe, so I clear chargingShot and keyboardShotLength there as well.

Some concrete values with the defaults. Today, holding Space for half a second and releasing does nothing at all. Afterwards the length at release is about 10 + 100 × 0.5 = 60, so Shoot receives roughly (0, 60). Holding for three seconds would reach 310, but the length is capped, so Shoot receives (0, 200). In both cases KeyboardShotCharge reads about 0.26 and 1.0 just before release, and 0 afterwards.

Nothing else about the class changes. The dodge keys, the restart key, the swipe thresholds and the swipe delay behave exactly as before. Initialize still fills shotController from the player's BallShotController, and the new method relies on that the same way OnFingerMoveEnd does. The class comment at the top names only Q, E and R today, so I extend it to mention the held shoot key.

A test should check several things. A press and release within one frame calls Shoot once with a vector pointing straight up whose length is at least minSwipeDistance. Holding longer gives a longer vector, capped at maxKeyboardShotLength. Disabling mid-charge and re-enabling leaves KeyboardShotCharge at 0 and fires nothing on the next release. A swipe delay in progress does not stop a keyboard shot.

@@ -1,7 +1,8 @@
 /*
- * Feeds the player from the keyboard axis, with Q and E for dodges and R for a restart, and also
- * turns finger drags into shots or dodges. A drag counts only if swiping was allowed when it began
- * and still is when it ends.
+ * Feeds the player from the keyboard axis, with Q and E for dodges and R for a restart, and a held
+ * shoot key (Space by default) that charges a straight-up shot fired when the key is released. It
+ * also turns finger drags into shots or dodges. A drag counts only if swiping was allowed when it
+ * began and still is when it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,18 @@
 
 	[SerializeField]
 	private float swipeDelay = 0.1f;
+
+	// Holding the shoot key grows the shot from minSwipeDistance by this many units per second,
+	// up to maxKeyboardShotLength, in the same units as a swipe's length.
+	[SerializeField]
+	private KeyCode shootKey = KeyCode.Space;
+	[SerializeField]
+	private float keyboardShotChargeRate = 100.0f;
+	[SerializeField]
+	private float maxKeyboardShotLength = 200.0f;
+
+	private bool chargingShot = false;
+	private float keyboardShotLength = 0.0f;
 
 	public Player Player {
 		get {
@@ -40,6 +53,21 @@
 	}
 
 	/// <summary>
+	/// How far the keyboard shot has charged: 0 when not charging, 1 at full length.
+	/// </summary>
+	public float KeyboardShotCharge {
+		get {
+			if (!chargingShot) {
+				return 0.0f;
+			}
+			if (maxKeyboardShotLength <= minSwipeDistance) {
+				return 1.0f;
+			}
+			return Mathf.Clamp01((keyboardShotLength - minSwipeDistance) / (maxKeyboardShotLength - minSwipeDistance));
+		}
+	}
+
+	/// <summary>
 	/// Must run before Update, which calls player.Move every frame.
 	/// </summary>
 	public void Initialize(Player player) {
@@ -55,6 +83,9 @@
 
 	private void OnDisable() {
 		canSwipe = false;
+		// A release while disabled is never seen, so drop any charge in progress.
+		chargingShot = false;
+		keyboardShotLength = 0.0f;
 		FingerGestures.OnFingerMoveBegin -= OnFingerMoveBegin;
 		FingerGestures.OnFingerMoveEnd -= OnFingerMoveEnd;
 	}
@@ -68,6 +99,7 @@
 		if (Input.GetKeyDown(KeyCode.E)) {
 			player.Dodge(Character.Direction.Right);
 		}
+		UpdateKeyboardShot();
 		
 		if (Input.GetKeyDown(KeyCode.R)) {
 			SingletonBehaviour<GameManager>.Instance.Restart();
@@ -123,4 +155,27 @@
 		yield return new WaitForSeconds(time);
 		canSwipe = true;
 	}
+
+	/// <summary>
+	/// Starts a charge when the shoot key goes down, grows it while held and shoots straight up
+	/// on release. Independent of the swipe delay, which it neither checks nor starts.
+	/// </summary>
+	private void UpdateKeyboardShot() {
+		if (Input.GetKeyDown(shootKey)) {
+			chargingShot = true;
+			keyboardShotLength = minSwipeDistance;
+		}
+		if (!chargingShot) {
+			return;
+		}
+		if (Input.GetKey(shootKey)) {
+			float maxLength = Mathf.Max(minSwipeDistance, maxKeyboardShotLength);
+			keyboardShotLength = Mathf.Min(keyboardShotLength + keyboardShotChargeRate * Time.deltaTime, maxLength);
+		}
+		if (Input.GetKeyUp(shootKey)) {
+			chargingShot = false;
+			shotController.Shoot(Vector2.up * keyboardShotLength);
+			keyboardShotLength = 0.0f;
+		}
+	}
 }
